A traffic light parameter can only be created empty or from a container, so its type, valuation and both limits must each be assigned afterwards, and a forgotten one goes unnoticed. Let callers supply all four at creation, with both limits still inclusive.

The constructor that takes capacities ends by calling Initialize, and its comment says this is where the inclusive flags get set. Nothing there accepts the values that define the parameter, so a caller who wants a usable object has to create it and then assign Type, Valuation, LimitGreen and LimitYellow one after another. If one assignment is left out, the code still compiles and the object is simply incomplete.

I want a constructor that takes those four values together. It should chain to the capacity constructor rather than to the base class, because Initialize runs only from there; going around it would lose the inclusive flags. Inside, I assign through the existing properties, so the stored names stay in one place. The limits remain plain objects, so the signature does not narrow what a limit may be. I leave the inclusive flags out of the argument list: two bare booleans beside two limits are easy to swap, and a caller who needs an exclusive limit can still set the flag afterwards.

The capacity needs its own count. DefaultValuesCount is 2 and covers only the filled defaults, so the four supplied values get a separate constant that is passed as the requested capacity. Today TrafficLightParameter() goes through this(0, 0) to base(2, 0), and that stays the case. With a type, a valuation, 10 and 20, there is currently no matching constructor; afterwards the call goes through this(4, 0) to base(6, 0), LimitGreen is assigned 10 and LimitYellow 20.

The new constructor does not touch IsAvailable, and its comment should say so, since callers could otherwise assume that a fully described parameter is also marked available. It also does not check the order of the limits, because which one is higher probably depends on the valuation. A test should pin down that each argument reaches its own property, especially that green and yellow are not crossed, and that both inclusive flags are true.

@@ -31,6 +31,12 @@
         /// </summary>
         private const int DefaultValuesCount = 2;
 
+        /// <summary>
+        /// Number of values set by the constructor that takes type, valuation and both limits.
+        /// That constructor becomes this(4, 0) and then base(6, 0).
+        /// </summary>
+        private const int ConfiguredValuesCount = 4;
+
         #endregion
 
         #region Constructors
@@ -53,6 +59,20 @@
             // Initialize runs only from this constructor, so only instances built through it get
             // the inclusive flags set.
             Initialize();
+        }
+
+        /// <summary>
+        /// Constructor with type, valuation and both limits. The limits are inclusive;
+        /// IsAvailable is not set here.
+        /// </summary>
+        public TrafficLightParameter(TrafficLightType type, TrafficLightValuation valuation,
+            object limitGreen, object limitYellow)
+            : this(ConfiguredValuesCount, 0)
+        {
+            Type = type;
+            Valuation = valuation;
+            LimitGreen = limitGreen;
+            LimitYellow = limitYellow;
         }
 
 		/// <summary>
